In windows that have the previous and next filter buttons, users can only move through filter history one setting at a time. Going back several settings applies every one in between, and each step makes the window filter again. Please let users see the history from the compound filter menu and go straight to any recent setting, earlier or later, with the window refreshing once. The current setting should be marked, and ten settings in each direction are enough. The menu should look as it does now when there is no history. The buttons, and windows without them, must behave as before.

PreviousFilter and NextFilter are the same method written twice with the stacks swapped. Each pushes the current pair of compound and location filter onto the opposite stack, pops one FilterSettings, assigns both filters, updates the location filter to the adapter's current verse and calls OnFilterChanged. Every call moves at most one place and always ends in a reported change.

That is fine for one step and poor for several. Say the back stack holds A and B with B on top, and C is current. To reach A the user goes through PreviousFilter twice: the first call applies B, updates B's location filter and reports a change, and the second does the same for A. The work for B is wasted. Listeners probably refilter a whole list on that report, so on a large project the wasted step is likely to be noticeable.

The second half of the problem is that nothing in these methods helps a user who does not remember how many steps away a setting is. The stacks already hold everything needed to answer that, so this is a matter of showing them and moving through them in one go, with no new state to record.

For the movement I want one private method that takes a direction and a number of steps. It picks the source and target stacks and then repeats the existing push and pop, carrying the settings object along. Only after the loop does it assign the filters, update the location filter and call OnFilterChanged. With A and B behind C and two steps back, C is pushed forward and B popped, then B is pushed forward and A popped. The back stack ends empty, the forward stack holds C and B with B on top, A is current, and one change is reported.

PreviousFilter and NextFilter then become calls with one step. Their behaviour on an empty stack has to survive: today they set an empty compound filter and a null location filter, push nothing, and still report a change. I keep those defaults in the shared method, and the branch that touches the stacks runs only when the source stack has entries. For a single step with history, the pushes, pops and assignments come in the same order as now.

I could instead have the menu call PreviousFilter in a loop, which needs less code. That keeps the very cost I want to remove, since each pass would apply and report an intermediate setting. Assigning the chosen setting directly and leaving the stacks alone is also wrong, because the buttons would then disagree with where the user is. Moving the passed-over settings to the other stack keeps the buttons and the menu on the same history.

For the display I considered a right-click menu on the two buttons. They are plain ToolStripButton controls with a Click handler, and I am not certain that a right click never raises Click on a tool strip item, so the gesture could step and open a menu at once. It would also be hard to discover. A submenu at the end of the compound drop-down has neither problem, and opening that drop-down is already how users change filters.

I fill the submenu when the compound drop-down is opening. The location drop-down already has a DropDownOpening handler that reloads its filters, so this follows a pattern in the class. Filling it at that moment also means it reflects the stacks as they are then, however the last change was made. The handler first takes the separator and the submenu out of the drop-down and empties the submenu, so opening the menu repeatedly cannot duplicate them, and a rebuilt menu gets them back at the end. If both stacks are empty it stops there, and the menu looks as it does today.

The order should read like one timeline. The furthest later setting goes at the top, then nearer ones, then the current setting with a check mark, then earlier settings from nearest to furthest. With A and B behind C, the submenu shows C checked, then B, then A. After choosing A it shows C, B and then A checked, so the rows keep their places and only the mark moves. The current row has no click handler, so picking it changes nothing.

Each row's text joins the short compound description with the location filter's description when there is one, doubling ampersands because tool strip text treats a single one as a mnemonic. A setting whose parts read "Names & Places" and "Genesis" is passed on as "Names && Places, Genesis" and shows with one ampersand. The full description goes into the row's tooltip. A stored location filter is only updated when it is restored, so its row may describe an older position until then; updating every stored filter merely to draw a menu would change settings the user has not chosen.

Ten rows in each direction keep the submenu a usable height. An older setting is still reachable, by jumping to the tenth and opening the menu again or by using the button. The enumeration relies on the adapter's stacks being the framework's generic Stack, which lists the top first. Their Push, Pop, Peek and Count use makes that very likely, but I still have to check the declaration, because the step numbers depend on that order.

One detail needs care when building the rows. A lambda written directly in a for loop would capture the loop variable, and every row would then use its final value. Passing the step number to a helper gives each row its own copy. The movement loop also stops when the source stack runs out, so a step count that has become too large ends at the last available setting instead of popping an empty stack.

The submenu belongs only to windows that pass history buttons, so I create it and subscribe in the five-argument constructor. HistorySummaryForm uses the three-argument one, and its menu stays as it is. Some tools dispose a manager and build another, probably over the same drop-down, so Dispose has to detach the new handler and dispose both items, which also takes them out of the menu. Both are null without buttons, hence the null-conditional calls. The new label uses the next number in the localization keys, and I should confirm that it is free.

A test should put A and B behind C, jump back two, and assert that A is current, the forward stack yields B and then C, and FilterChanged fires once. It should then jump forward two and find C current with B on top of the back stack. Others should cover PreviousFilter on an empty stack still clearing both filters and reporting a change, opening the menu twice leaving one history entry, twelve earlier settings giving ten rows below the current one, and a manager without buttons adding nothing.

@@ -3,9 +3,11 @@
  * state: the current compound and location filters, the back and forward history stacks, and the
  * lists of unsaved filters. The adapter raises section and item events, and the handlers here
  * answer them by rebuilding the two drop-down menus piece by piece. Button, label and check-mark
- * refreshes are queued onto the UI thread. Menu clicks call back into the adapter, and entries
- * whose Tag is null open a dialog for defining a custom filter. The constructor subscribes to the
- * adapter and then loads it; Dispose detaches the handlers and disposes the adapter as well.
+ * refreshes are queued onto the UI thread. Menu clicks call back into the adapter, and adapter
+ * entries whose Tag is null open a dialog for defining a custom filter. Windows with history
+ * buttons also get a history submenu in the compound menu, refilled each time that menu opens. The
+ * constructor subscribes to the adapter and then loads it; Dispose detaches the handlers and
+ * disposes the adapter as well.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,18 @@
 		/// </summary>
 		private readonly ToolStripMenuItem unsavedCompoundFiltersMenuItem;
 		private readonly ToolStripMenuItem unsavedLocationFiltersMenuItem;
+
+		/// <summary>
+		/// The most settings the history submenu lists in each direction.
+		/// </summary>
+		private const int maxHistoryItemsPerDirection = 10;
+
+		/// <summary>
+		/// Submenu of the compound drop-down that lists the filter history, and the separator above
+		/// it. Both stay null in windows without history buttons.
+		/// </summary>
+		private readonly ToolStripMenuItem historyMenuItem;
+		private readonly ToolStripSeparator historySeparator;
 
 		/// <summary>
 		/// Three-argument form for windows without history buttons. btnPrevFilter and btnNextFilter
@@ -151,6 +165,10 @@
 			btnNextFilter.MouseEnter += BtnNextFilterOnMouseEnter;
 			btnNextFilter.MouseLeave += BtnNextFilterOnMouseLeave;
 
+			historySeparator = new ToolStripSeparator();
+			historyMenuItem = new ToolStripMenuItem(Localizer.Str("FilterUIManager_8", "Filter history"));
+			cmbxCompoundFilter.DropDownOpening += CmbxCompoundFilter_DropDownOpening;
+
 			// Buttons start enabled only when the adapter's history stacks have entries.
 			UpdateButtonState();
 		}
@@ -160,54 +178,48 @@
 		/// </summary>
 		public void PreviousFilter()
 		{
-			// These defaults apply when the back stack is empty: an empty compound filter and no
-			// location filter. Clicking Previous with no history therefore clears the filters.
+			MoveThroughHistory(true, 1);
+		}
+
+		/// <summary>
+		/// Go to the next filter.
+		/// </summary>
+		public void NextFilter()
+		{
+			MoveThroughHistory(false, 1);
+		}
+
+		/// <summary>
+		/// Moves up to the given number of steps through the history and reports a single change.
+		/// </summary>
+		private void MoveThroughHistory(bool back, int steps)
+		{
+			var fromStack = back ? filterAdapter.FilterBackStack : filterAdapter.FilterForwardStack;
+			var toStack = back ? filterAdapter.FilterForwardStack : filterAdapter.FilterBackStack;
+
+			// These defaults apply when there is no history in the given direction, so moving that
+			// way clears the filters.
 			CompoundFilter<T> compFilter = new CompoundFilter<T>();
 			LocationFilter<T> locFilter = null;
-			if (filterAdapter.FilterBackStack.Count > 0)
-			{
-				// The current settings are pushed onto the forward stack before the pop, so
-				// NextFilter can return to them. For example, back [A, B] with current C becomes
-				// back [A], forward [C], and current B.
-				filterAdapter.FilterForwardStack.Push(new FilterSettings<T>(currentCompoundFilter, currentLocationFilter));
-				FilterSettings<T> filter = filterAdapter.FilterBackStack.Pop();
-				compFilter = filter.CompoundFilter;
-				locFilter = filter.LocationFilter;
+			if (fromStack.Count > 0)
+			{
+				// The current settings and all those passed over go onto the other stack, so they
+				// can be returned to. For example, two steps back from current C with back [A, B]
+				// gives back [], forward [C, B], and current A.
+				FilterSettings<T> settings = new FilterSettings<T>(currentCompoundFilter, currentLocationFilter);
+				for (int i = 0; i < steps && fromStack.Count > 0; i++)
+				{
+					toStack.Push(settings);
+					settings = fromStack.Pop();
+				}
+				compFilter = settings.CompoundFilter;
+				locFilter = settings.LocationFilter;
 			}
 
 			currentCompoundFilter = compFilter;
 			currentLocationFilter = locFilter;
 			// A restored location filter is brought up to date with the adapter's current verse
 			// before the change is reported.
-			currentLocationFilter?.Update(filterAdapter.CurrentVerseRef, false);
-			// Listeners, this manager included through FilterChanged, refresh after the change is
-			// reported.
-			filterAdapter.OnFilterChanged();
-		}
-
-		/// <summary>
-		/// Go to the next filter.
-		/// </summary>
-		public void NextFilter()
-		{
-			// Mirrors PreviousFilter: an empty forward stack resets to an empty compound filter
-			// with no location filter.
-			CompoundFilter<T> compFilter = new CompoundFilter<T>();
-			LocationFilter<T> locFilter = null;
-			if (filterAdapter.FilterForwardStack.Count > 0)
-			{
-				// The current settings go back onto the back stack, so the two buttons can step
-				// over the same history in either direction.
-				filterAdapter.FilterBackStack.Push(new FilterSettings<T>(currentCompoundFilter, currentLocationFilter));
-				FilterSettings<T> filter = filterAdapter.FilterForwardStack.Pop();
-				compFilter = filter.CompoundFilter;
-				locFilter = filter.LocationFilter;
-			}
-
-			currentCompoundFilter = compFilter;
-			// As in PreviousFilter, the restored location filter replaces the current one, even
-			// when it is null.
-			currentLocationFilter = locFilter;
 			currentLocationFilter?.Update(filterAdapter.CurrentVerseRef, false);
 			filterAdapter.OnFilterChanged();
 		}
@@ -298,6 +310,60 @@
 			filterAdapter.SetCompoundFilter((CompoundFilter<T>)menuItem.Tag, true);
 		}
 
+		private void CmbxCompoundFilter_DropDownOpening(object sender, EventArgs e)
+		{
+			// Detached first, so the submenu is never added twice and always ends up last.
+			cmbxCompoundFilter.DropDownItems.Remove(historySeparator);
+			cmbxCompoundFilter.DropDownItems.Remove(historyMenuItem);
+			historyMenuItem.DropDownItems.Clear();
+
+			if (filterAdapter.FilterBackStack.Count == 0 && filterAdapter.FilterForwardStack.Count == 0)
+			{
+				return;
+			}
+
+			// The stacks list their top, the nearest setting, first. Later settings are added in
+			// reverse, so the submenu reads from the latest setting down to the earliest.
+			var nextSettings = filterAdapter.FilterForwardStack.Take(maxHistoryItemsPerDirection).ToList();
+			for (int steps = nextSettings.Count; steps > 0; steps--)
+			{
+				AddHistoryItem(nextSettings[steps - 1], false, steps);
+			}
+
+			AddHistoryItem(new FilterSettings<T>(currentCompoundFilter, currentLocationFilter), false, 0);
+
+			var previousSettings = filterAdapter.FilterBackStack.Take(maxHistoryItemsPerDirection).ToList();
+			for (int steps = 1; steps <= previousSettings.Count; steps++)
+			{
+				AddHistoryItem(previousSettings[steps - 1], true, steps);
+			}
+
+			cmbxCompoundFilter.DropDownItems.Add(historySeparator);
+			cmbxCompoundFilter.DropDownItems.Add(historyMenuItem);
+		}
+
+		private void AddHistoryItem(FilterSettings<T> settings, bool back, int steps)
+		{
+			string text = filterAdapter.GetFilterDescription(false, settings.CompoundFilter, null);
+			string locationText = settings.LocationFilter?.Description;
+			if (!string.IsNullOrEmpty(locationText))
+			{
+				text += ", " + locationText;
+			}
+
+			ToolStripMenuItem menuItem = new ToolStripMenuItem(text.Replace("&", "&&"));
+			menuItem.ToolTipText = filterAdapter.GetFilterDescription(true, settings.CompoundFilter, settings.LocationFilter);
+
+			// Zero steps marks the current setting, which is checked and does nothing when clicked.
+			menuItem.Checked = steps == 0;
+			if (steps > 0)
+			{
+				menuItem.Click += (sender, e) => MoveThroughHistory(back, steps);
+			}
+
+			historyMenuItem.DropDownItems.Add(menuItem);
+		}
+
 		private void CmbxLocationFilter_DropDownOpening(object sender, EventArgs e)
 		{
 			filterAdapter.ReloadLocationFilters();
@@ -661,9 +727,9 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Detaches the button and drop-down handlers, disposes the tooltip, then unsubscribes
-			// from the adapter and disposes it. The adapter must not be used after this manager is
-			// disposed.
+			// Detaches the button and drop-down handlers, disposes the tooltip and the history
+			// submenu, then unsubscribes from the adapter and disposes it. The adapter must not be
+			// used after this manager is disposed.
 			if (btnPrevFilter != null)
 			{
 				btnPrevFilter.Click -= BtnPrevFilterOnClick;
@@ -682,9 +748,13 @@
 			{
 				cmbxCompoundFilter.MouseEnter -= CmbxFilterOnMouseEnter;
 				cmbxCompoundFilter.MouseLeave -= CmbxFilterOnMouseLeave;
+				cmbxCompoundFilter.DropDownOpening -= CmbxCompoundFilter_DropDownOpening;
 			}
 
 			filterToolTip?.Dispose();
+			// Disposing these items also takes them out of the compound drop-down.
+			historySeparator?.Dispose();
+			historyMenuItem?.Dispose();
 
 			filterAdapter.FilterChanged -= FilterAdapterOnFilterChanged;
 			filterAdapter.AvaliableCompoundFiltersChanged -= FilterAdapterOnAvaliableCompoundFiltersChanged;
